The walkman handover can stall for good when the scene is set up wrongly. With an inactive parent object, or with no destination spot, the kickable stays locked and the caller never hears back. The handover should still finish in both cases, immediately under an inactive parent, and log an error naming the object and the cause.

Present locks the kickable, activates its own object and starts PresentCoroutine. From then on, the only way out here is the OnComplete on the move tween, which calls OnWalkmanTransformationComplete; that handler probably unlocks the kickable and runs the stored callback. Two setup mistakes cut this path. SetActive(true) does not make the object active in the hierarchy if a parent is inactive, and Unity then refuses to start the coroutine. Separately, TransformWalkman reads _spot.position before it creates either tween, so a missing spot throws and no tween exists to complete. STL_Manager passes its own OnWalkmanTransformationComplete to Present, so its sequence probably waits forever in both cases.

For the inactive parent I check activeInHierarchy after SetActive, log an error, call the existing completion handler and return. Activating the parents myself would override whatever hid them, and refusing before the lock would still leave the caller waiting. For the missing spot I fall back to the walkman's current position and let both tweens run. Completing directly there would finish the handover before the shrink is done, whereas a move to the same position keeps the normal timing and the single completion path.

Take a walkman at (2, 1, 0) with no spot. Today the read of _spot.position throws and neither DOScale nor DOMove is reached. With the fallback, spotPosition is (2, 1, 0), the walkman shrinks where it stands, and the move tween completes after _animationDuration. With a spot at (5, 0, 0), spotPosition is (5, 0, 0) both before and after, and nothing is logged.

Under an inactive parent the callback now runs before Present returns, and the walkman keeps its position and scale. I still have to check that the manager tolerates that immediate call. The comment saying completion depends on the move tween only needs narrowing, since the skipped animation is now an exception. Tests should pin down one callback and an unlocked kickable for each broken setup, an error that names the object, and an unchanged destination when the spot is assigned.

@@ -46,6 +46,12 @@
             _kickable.Init();
             _kickable.Lock();
             gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy) {
+                // Under an inactive parent the coroutine cannot start, so the handover has to end here.
+                Debug.LogError("Walkman handover on '" + name + "' skips its animation: a parent object is inactive.", this);
+                OnWalkmanTransformationComplete();
+                return;
+            }
             StartCoroutine(PresentCoroutine());
         }
 
@@ -64,9 +70,16 @@
 
         private void TransformWalkman() {
             Transform walkman = transform;
-            Vector3 spotPosition = _spot.position;
+            // Without a spot the walkman shrinks where it stands, so that the move tween still completes.
+            Vector3 spotPosition = walkman.position;
+            if (_spot != null) {
+                spotPosition = _spot.position;
+            } else {
+                Debug.LogError("Walkman handover on '" + name + "' has no spot to move to: it stays in place.", this);
+            }
             walkman.DOScale(_endScale, _animationDuration);
-            // Completion is tied to the move tween only; the scale tween has the same duration.
+            // Once the animation runs, completion is tied to the move tween only; the scale tween has
+            // the same duration.
             walkman.DOMove(spotPosition, _animationDuration).OnComplete(OnWalkmanTransformationComplete);
 
         }
